The default password and login-lock rules can only be obtained by loading stored properties in which the values happen to be missing. An administrator who has tightened or loosened the system-wide rules therefore has no direct way back to the shipped ones, and calling code would have to repeat the list of defaults by hand. Let code put every rule of an existing system settings scope back to its default in one step, in memory only. Loading must give the same values as today, and the choice to use system settings must not be touched.

The defaults for these rules live in only one place today: the third argument of each Get call in OnLoad. A flag falls back to false, and a numeric rule falls back to a static member such as AccountSettingsBase.DefaultPasswordMinLength. OnLoad is protected and wants a dictionary of stored properties, so outside code cannot ask for the defaults alone. It gets them only as a side effect of loading properties that lack the values.

That matters for anything that edits these rules. Code that holds a loaded scope and wants the default rules back has to assign thirteen properties itself and know which default belongs to which rule. A copied list like that drifts as soon as a rule is added here. The constructor is no help either, since its own body is empty and assigns nothing to the rules.

So I want a public method on the scope, ResetToDefaults, that assigns false to the eight flags and the matching AccountSettingsBase default to the five numeric rules. The scope already owns the mapping from rule to default, which makes it the natural home. An instance method suits the need better than a second factory beside FromDb, because the caller already has a scope it is working with and probably wants to save that same object afterwards.

I considered adding the method and leaving OnLoad alone. That would be smaller, but the class would then hold the table of defaults twice, and the two copies could disagree without any compiler complaint. Instead OnLoad calls ResetToDefaults first and then passes each property's current value as the fallback to Get. A missing key returns the value that was just set, and a stored key still wins.

The order is essential. If OnLoad used the current values as fallbacks without the reset, loading into a scope that was already in use would keep old values for missing keys. Say LoginAttemptsLimit is 99 in memory, the key is missing, and DefaultLoginAttemptsLimit is 5 for the sake of the example. The present lines give 5. With the reset first, the property becomes 5, Get receives 5 as its fallback, and the result is again 5. Without the reset it would stay 99, which is exactly the mistake to guard against.

With a stored value nothing differs either. If the dictionary holds 12 for PasswordMinLength, Get returns 12 under the present lines, and it returns 12 under the new ones, because the fallback is not used. A missing UseDigits gives false in both cases. This equality is important because AccountSettingsHelper passes the result of FromDb straight into AccountSettingsBase.Merge together with the groups, so any shift in a loaded value would reach the merged account rules.

The present comment says that a changed AccountSettingsBase default shows up only in scopes loaded afterwards. That stops being the whole truth, since a reset also reads the shared defaults at the moment it runs. An existing scope can now pick up a changed default without being loaded again. I will reword that comment, state the timing on the new method, and have the opening comment name the method as the place where the defaults are assigned.

UseSystemSettings needs a deliberate decision. It starts as true, and its summary says that loading and saving leave it alone. It says whether the rules apply rather than being one of the rules, so a reset should not flip it back behind the caller's back. If a caller has set it to false, it stays false after ResetToDefaults and after a load. Its summary should name the new method as well, so that nobody has to guess.

The reset changes properties in memory and does nothing else, so the stored rules stay as they are until the scope is saved, and the method's summary should say so. One small difference remains on a failing load. If Get throws on a malformed value, which still has to be checked in the base class, the rules not yet read will already be at their defaults, whereas today they keep what they held before. I accept that, because a scope whose load failed is half filled either way.

A test should set all thirteen rules to values other than their defaults, set UseSystemSettings to false, call ResetToDefaults, and check every rule plus the untouched flag. A second test should load properties with only PasswordMinLength present into a scope whose other rules were altered, expecting the stored length and defaults elsewhere. A third should change one shared default between two resets and expect the later value, restoring the static afterwards so that other tests are not affected.

@@ -3,7 +3,8 @@
  * IAccountSettings, so they can seed AccountSettingsBase.Merge. FromDb creates the scope and loads
  * it through the session. OnLoad turns the stored dictionary into typed values, and OnSave writes
  * them back. Flags default to false, and numeric rules fall back to the defaults on
- * AccountSettingsBase.
+ * AccountSettingsBase. ResetToDefaults is the one place that assigns those defaults, and OnLoad
+ * runs it before reading the stored values.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -15,7 +16,8 @@
         new public const string Prefix = "SystemAccountSettings";
 
         /// <summary>
-        /// OnLoad and OnSave neither read nor write this flag, so it stays true unless set in code.
+        /// OnLoad, OnSave and ResetToDefaults neither read nor write this flag, so it stays true
+        /// unless set in code.
         /// </summary>
         public bool UseSystemSettings { get; set; } = true;
 
@@ -38,6 +40,31 @@
         }
 
         /// <summary>
+        /// Puts every rule back to its default, using the AccountSettingsBase defaults as they stand
+        /// now. Only this object changes; the stored rules stay as they are until the scope is saved.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UseUpLoLetters = false;
+            UseDigits = false;
+            UseSpecialChars = false;
+
+            CheckPasswordLength = false;
+            PasswordMinLength = AccountSettingsBase.DefaultPasswordMinLength;
+
+            PasswordExpireDays = AccountSettingsBase.DefaultPasswordExpireDays;
+            EnablePasswordExpire = false;
+            ForcePasswordChange = false;
+
+            LockAccountOnFailedLogin = false;
+            LoginAttemptsLimit = AccountSettingsBase.DefaultLoginAttemptsLimit;
+            LoginLockDuration = AccountSettingsBase.DefaultLoginLockDuration;
+
+            CheckPasswordRepeat = false;
+            PasswordRepeatLimit = AccountSettingsBase.DefaultPasswordRepeatLimit;
+        }
+
+        /// <summary>
         /// Builds a new scope and fills it with Load using the given session.
         /// </summary>
         public static SystemAccountSettingsScope FromDb(Session session)
@@ -49,25 +76,28 @@
 
         protected override void OnLoad(Dictionary<string, string> properties)
         {
-            UseUpLoLetters = Get(properties, nameof(UseUpLoLetters), false);
-            UseDigits = Get(properties, nameof(UseDigits), false);
-            UseSpecialChars = Get(properties, nameof(UseSpecialChars), false);
+            // Resetting first makes a missing value fall back to its default and not to whatever
+            // this scope held before. A changed AccountSettingsBase default shows up only in scopes
+            // loaded or reset afterwards.
+            ResetToDefaults();
 
-            CheckPasswordLength = Get(properties, nameof(CheckPasswordLength), false);
-            // A missing value falls back to the shared default as it stands at load time, so a
-            // changed AccountSettingsBase default shows up only in scopes loaded afterwards.
-            PasswordMinLength = Get(properties, nameof(PasswordMinLength), AccountSettingsBase.DefaultPasswordMinLength);
+            UseUpLoLetters = Get(properties, nameof(UseUpLoLetters), UseUpLoLetters);
+            UseDigits = Get(properties, nameof(UseDigits), UseDigits);
+            UseSpecialChars = Get(properties, nameof(UseSpecialChars), UseSpecialChars);
 
-            PasswordExpireDays = Get(properties, nameof(PasswordExpireDays), AccountSettingsBase.DefaultPasswordExpireDays);
-            EnablePasswordExpire = Get(properties, nameof(EnablePasswordExpire), false);
-            ForcePasswordChange = Get(properties, nameof(ForcePasswordChange), false);
+            CheckPasswordLength = Get(properties, nameof(CheckPasswordLength), CheckPasswordLength);
+            PasswordMinLength = Get(properties, nameof(PasswordMinLength), PasswordMinLength);
 
-            LockAccountOnFailedLogin = Get(properties, nameof(LockAccountOnFailedLogin), false);
-            LoginAttemptsLimit = Get(properties, nameof(LoginAttemptsLimit), AccountSettingsBase.DefaultLoginAttemptsLimit);
-            LoginLockDuration = Get(properties, nameof(LoginLockDuration), AccountSettingsBase.DefaultLoginLockDuration);
+            PasswordExpireDays = Get(properties, nameof(PasswordExpireDays), PasswordExpireDays);
+            EnablePasswordExpire = Get(properties, nameof(EnablePasswordExpire), EnablePasswordExpire);
+            ForcePasswordChange = Get(properties, nameof(ForcePasswordChange), ForcePasswordChange);
 
-            CheckPasswordRepeat = Get(properties, nameof(CheckPasswordRepeat), false);
-            PasswordRepeatLimit = Get(properties, nameof(PasswordRepeatLimit), AccountSettingsBase.DefaultPasswordRepeatLimit);
+            LockAccountOnFailedLogin = Get(properties, nameof(LockAccountOnFailedLogin), LockAccountOnFailedLogin);
+            LoginAttemptsLimit = Get(properties, nameof(LoginAttemptsLimit), LoginAttemptsLimit);
+            LoginLockDuration = Get(properties, nameof(LoginLockDuration), LoginLockDuration);
+
+            CheckPasswordRepeat = Get(properties, nameof(CheckPasswordRepeat), CheckPasswordRepeat);
+            PasswordRepeatLimit = Get(properties, nameof(PasswordRepeatLimit), PasswordRepeatLimit);
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
